Reading local macOS users or groups is too fragile when the directory output is not perfectly regular. An attribute that appears twice in one record, or a record with no attribute at all, throws and ends the whole listing, so every later account is lost. Stray text or dash lines ahead of a record leak into its first attribute, and a failed account shows up as a null item.

Listings should carry on past such records and contain only real accounts. Repeated attributes should keep all their values, stray leading text should be ignored, and a single lookup that finds no attributes should return null.

The weakness sits in how text becomes a property map. ParseAccountData walks the lines of one record, remembers the last key it met and, when the next key line arrives, stores the finished value with Dictionary.Add. After the loop it stores the last one the same way, with no check. Both calls assume a tidy record: at least one key, and no key twice. The text comes from a script's output, so I don't want the manager to depend on that.

The cost is worst in the listings. GetUserAccounts and GetGroupAccounts are iterators that call ParseAccountData inside their loops, with nothing around the call to contain a failure. When a record throws, the enumeration is finished and the caller never reaches the accounts behind it. One odd record among many hides everything after it.

Take a group list made of the lines "RecordName: ann", "-", "RecordName: bob", "GroupMembership: ann", "GroupMembership: bob", "-", "RecordName: cleo". Today the first group comes out. In the second record, the first GroupMembership value is stored when the second such line is reached, and the closing Add then meets the same key again and throws ArgumentException. The third record is never parsed. With the new code all three records are parsed, and the middle one carries a GroupMembership value of "ann" and "bob" on separate lines.

For a repeated key I have three choices: keep the first value, keep the last, or keep both. The parser already promises that multi-line attributes keep every line, so the consistent answer is to treat a second occurrence as more lines for the same attribute. Keeping only one would silently drop data, which is harder to notice than a value with an extra line. I do this with one StringBuilder per key, looked up on each key line, so a continuation line after the repeat also lands in the right place.

The second weak assumption is about where a record begins. The list is cut at a newline, a dash and another newline, and that match consumes the newline on both sides. Given "RecordName: ann", "-", "-", "RecordName: bob", the first dash is matched, but the second has already lost its leading newline to that match. The second section therefore starts with a dash line. The regex rejects it, it goes into the builder, and because no previous key exists the builder is not reset, so the stored RecordName becomes a dash line followed by "bob". A dash on the very first line of the output causes the same leak.

Splitting into lines first and comparing each line with the dash removes this whole class of problem. A boundary is then a property of the line, not of the characters around it. SplitRecords opens a record only when a line that is not a separator arrives, so a run of dashes, or a dash at either end, creates nothing. The example above gives two records, and the second RecordName is simply "bob" with its trailing newline. A dash closing the output without a final newline, which today stays in the last record as a continuation line, becomes a boundary too.

Text that comes before the first key has no attribute to belong to. Today it ends up at the front of whichever attribute follows, which is close to the worst place, since the first attribute may well be the one that identifies the account. I drop those lines. Keeping them under some made-up key would only push the question to whatever reads the map. In ReadProperties the current builder is null until a key line is met, so the conditional append on it expresses the rule directly.

A record without any key is the remaining throwing case. The final Add receives a null key and raises ArgumentNullException. In a single lookup that happens when the runner returns one line of plain text, such as "no such record": there is a line, so the empty-output check passes, and the parser then fails. I want ParseAccountData to log a warning and return null there, the same answer the lookups already give for no output. The separate check in GetLocalUserAccount stays, because its message names the user and describes a different situation.

For listings, a null result should not reach the caller at all. The present comment admits that an item is null when CreateAccount fails to construct the object, which means anyone filtering the sequence by a member has to remember to guard first. With keyless records now also giving null, passing them through would make that worse. ParseRecords therefore leaves such records out and logs a warning with the record's position, so the gap can be traced. Code that already skips nulls keeps working; code that counted them would see a shorter list, though I think that is unlikely.

I considered wrapping the body of each loop in a try and catch. It would keep the listing going, but it would throw away a whole account because of one repeated attribute, do nothing for the single lookups, and leave the leaking lines alone. Fixing the reader deals with the cause for users and groups alike, and CreateAccount still receives the same kind of dictionary it receives now.

Laziness matters here and I want to keep it. Records are cut up front, as the sections are today, but ParseRecords is itself an iterator, so an account is built only when the caller asks for it and stopping early still saves work. The verbose messages keep their wording. Their number now counts records rather than sections, which is the same for regular output and differs only where stray separators or blank sections used to be counted.

I leave the key pattern as it is. Changing which lines count as keys would alter results for regular records, and that is a separate decision. Values still go through AppendLine, so each one ends with a newline as before, and an attribute with an empty first line followed by indented text is stored exactly as it is now. The public methods keep their signatures, and the agent resolves this class by its concrete type, so nothing is needed on that side.

Tests should feed a fake runner canned text joined with the platform newline. The first should use the three-group list above and check that three items come back and that the middle one is built from both membership lines. Others should cover doubled dashes, a dash as the first line and a dash as the last, checking that the neighbouring record's attributes are clean.

I would also pin a listing with a keyless record in the middle, expecting the accounts on both sides and no null, and a single lookup for a user and for a group whose only output is plain text, expecting null rather than an exception. Finally, a regular list with a multi-line attribute should give the same values as today, so that the rewrite of the reader is held to the behaviour it is meant to preserve.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes local macOS user and group accounts by passing each operation to an
  * IMacScriptRunner and turning the text it returns into account objects. A single lookup splits
- * one record's output into lines. A list lookup first cuts the output into records at a line
- * holding only a dash, then parses each record the same way. ParseAccountData folds "Key: value"
- * lines and their continuation lines into a property map, and CreateAccount builds a user or group
- * object from it, stamped with names from a SystemConfig collected once in the constructor. Write
+ * one record's output into lines. A list lookup first cuts the output into records at each line
+ * holding only a dash, then parses each record the same way and leaves out those that give no
+ * account. ReadProperties folds "Key: value" lines and their continuation lines into a property
+ * map, and CreateAccount builds a user or group object from it, stamped with names from a
+ * SystemConfig collected once in the constructor. Write
  * operations log a verbose line and pass straight through to the runner.
  */
 using System;
@@ -27,10 +28,11 @@
     public sealed class MacLocalAccountManager : ILocalAccountManager
     {
         /// <summary>
-        /// Record boundary in list output: a line holding only "-" between two platform newlines,
-        /// so "A: 1", "-", "A: 2" on separate lines yields two sections.
-        /// </summary>
-        private static readonly string AccountSeparator = NewLine + "-" + NewLine;
+        /// Record boundary in list output: a line holding only "-". It counts wherever it stands,
+        /// so one at the start or end of the output, or several in a row, add no record and leave
+        /// nothing behind in a neighbouring one.
+        /// </summary>
+        private const string RecordSeparatorLine = "-";
 
         /// <summary>
         /// RealName and UniqueID are the attribute names this class writes itself, through
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns null when the runner produces no non-empty lines; otherwise it returns the
-        /// parsed account, which is itself null if the account object could not be constructed.
+        /// Returns null when the runner produces no non-empty lines, or only lines that belong to
+        /// no property; otherwise it returns the parsed account, which is itself null if the
+        /// account object could not be constructed.
         /// </summary>
         public ILocalUserAccount GetLocalUserAccount(CancellationToken cancellationToken, string accountName)
         {
@@ -86,8 +89,8 @@
 
             var lines = _scriptRunner.FetchUser(cancellationToken, accountName)
                 .Split(new[] {NewLine}, StringSplitOptions.RemoveEmptyEntries);
-            // ParseAccountData always stores a final key after its loop, so it is only called once
-            // at least one line exists.
+            // No output at all gets a message naming the user; ParseAccountData handles output
+            // that has lines but no property.
             if (lines.Length == 0)
             {
                 Logger.Verbose($"No user data was returned for user '{accountName}.'");
@@ -128,7 +131,7 @@
             var lines = _scriptRunner.FetchGroup(cancellationToken, accountName)
                 .Split(new[] {NewLine}, StringSplitOptions.RemoveEmptyEntries);
             // Groups take the same path as users with isGroup set, so CreateAccount builds a
-            // LocalMacGroupAccount; empty output gives null.
+            // LocalMacGroupAccount; empty output gives null, and so does output without a property.
             return lines.Length == 0 ? null : ParseAccountData<ILocalGroupAccount>(cancellationToken, lines, true);
         }
 
@@ -141,14 +144,11 @@
             Logger.Verbose("Getting account data for all users.");
 
             var output = _scriptRunner.FetchUserList(cancellationToken);
-            var accountSections = output.Split(new[] {AccountSeparator}, StringSplitOptions.RemoveEmptyEntries);
-            Logger.Verbose($"Found potentially {accountSections.Length} accounts in output of size {output.Length}.");
-            foreach (var accountOutput in accountSections)
-            {
-                var lines = accountOutput.Split(new[] {NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                // An item yielded here is null when CreateAccount fails to construct the account
-                // object.
-                var account = ParseAccountData<ILocalUserAccount>(cancellationToken, lines);
+            var records = SplitRecords(output);
+            Logger.Verbose($"Found potentially {records.Count} accounts in output of size {output.Length}.");
+            // Records that give no account are left out, so no item yielded here is null.
+            foreach (var account in ParseRecords<ILocalUserAccount>(cancellationToken, records))
+            {
                 yield return account;
             }
         }
@@ -161,13 +161,10 @@
         {
             Logger.Verbose("Getting account data for all groups.");
 
-            var accountSections = _scriptRunner.FetchGroupList(cancellationToken)
-                .Split(new[] {AccountSeparator}, StringSplitOptions.RemoveEmptyEntries);
-            Logger.Verbose($"Found potentially {accountSections.Length} groups.");
-            foreach (var accountOutput in accountSections)
-            {
-                var lines = accountOutput.Split(new[] {NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                var account = ParseAccountData<ILocalGroupAccount>(cancellationToken, lines, true);
+            var records = SplitRecords(_scriptRunner.FetchGroupList(cancellationToken));
+            Logger.Verbose($"Found potentially {records.Count} groups.");
+            foreach (var account in ParseRecords<ILocalGroupAccount>(cancellationToken, records, true))
+            {
                 yield return account;
             }
         }
@@ -321,18 +318,77 @@
         }
 
         /// <summary>
-        /// Turns dscl-style lines into a property map. A line matching "Key: value" starts a new
-        /// property, and any other line is appended to the current value, so multi-line attributes
-        /// keep every line.
+        /// Cuts list output into records, each holding at least one line. Blank lines are dropped.
+        /// </summary>
+        private static List<List<string>> SplitRecords(string output)
+        {
+            var records = new List<List<string>>();
+            List<string> current = null;
+            foreach (var line in output.Split(new[] {NewLine}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line == RecordSeparatorLine)
+                {
+                    current = null;
+                    continue;
+                }
+                // Only a line of its own opens a record, so separators alone never make one.
+                if (current == null)
+                {
+                    current = new List<string>();
+                    records.Add(current);
+                }
+                current.Add(line);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Iterator method: parses each record only when the caller asks for it, and goes on to
+        /// the next one when a record gives no account.
+        /// </summary>
+        private IEnumerable<T> ParseRecords<T>(CancellationToken cancellationToken, List<List<string>> records,
+            bool isGroup = false)
+            where T : ILocalAccount
+        {
+            for (var i = 0; i < records.Count; i++)
+            {
+                var account = ParseAccountData<T>(cancellationToken, records[i], isGroup);
+                if (account == null)
+                {
+                    Logger.Warning($"Leaving out record {i + 1} of {records.Count}: it gives no account.");
+                    continue;
+                }
+                yield return account;
+            }
+        }
+
+        /// <summary>
+        /// Builds the account for one record, or returns null when no line in it starts a property.
         /// </summary>
         private T ParseAccountData<T>(CancellationToken cancellationToken, IEnumerable<string> lines, bool isGroup = false)
             where T : ILocalAccount
         {
-            // key stays null until the first key line. Values are built with AppendLine, so every
-            // stored value ends with a newline.
-            string key = null;
-            var valueBuilder = new StringBuilder();
-            var accountProperties = new Dictionary<string, string>();
+            var accountProperties = ReadProperties(lines);
+            if (accountProperties.Count == 0)
+            {
+                Logger.Warning("No property was found in the account data.");
+                return default(T);
+            }
+
+            return CreateAccount<T>(cancellationToken, accountProperties, isGroup);
+        }
+
+        /// <summary>
+        /// Turns dscl-style lines into a property map. A line matching "Key: value" starts a
+        /// property, and any other line is appended to the current value, so multi-line attributes
+        /// keep every line. A key that repeats adds its lines to the value it already has.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(IEnumerable<string> lines)
+        {
+            // valueBuilder stays null until the first key line. Values are built with AppendLine,
+            // so every stored value ends with a newline.
+            StringBuilder valueBuilder = null;
+            var valueBuilders = new Dictionary<string, StringBuilder>();
             foreach (var line in lines)
             {
                 // Sometimes the output includes a leading space and sometimes not, regardless of other line formatting.
@@ -340,14 +396,12 @@
                 var matches = Regex.Match(line, @"^([A-Za-z:_]+): ?(.*)$");
                 if (matches.Success)
                 {
-                    // A new key line closes the previous property; Dictionary.Add throws if a key
-                    // repeats within one record.
-                    if (key != null)
+                    var key = matches.Groups[1].Value;
+                    if (!valueBuilders.TryGetValue(key, out valueBuilder))
                     {
-                        accountProperties.Add(key, valueBuilder.ToString());
                         valueBuilder = new StringBuilder();
+                        valueBuilders.Add(key, valueBuilder);
                     }
-                    key = matches.Groups[1].Value;
                     // Example: "RealName:" followed by " Jane Roe" stores an empty line and then "
                     // Jane Roe" under RealName, because the indented line cannot match the regex
                     // and is appended as a continuation line.
@@ -355,15 +409,11 @@
                 }
                 else
                 {
-                    // Lines before the first key end up at the start of the first property's
-                    // value, because the builder is only reset when a previous key exists.
-                    valueBuilder.AppendLine(line);
-                }
-            }
-            // Flushes the last property, which has no later key line to close it.
-            accountProperties.Add(key, valueBuilder.ToString());
-
-            return CreateAccount<T>(cancellationToken, accountProperties, isGroup);
+                    // Lines before the first key belong to no property and are dropped.
+                    valueBuilder?.AppendLine(line);
+                }
+            }
+            return valueBuilders.ToDictionary(pair => pair.Key, pair => pair.Value.ToString());
         }
 
         /// <summary>
